The service's named-pipe control channel can read and change settings and the host ID, but it cannot say anything about the running service. An administrator or the settings tool has no way to tell which host ID and port the service ended up using, whether it is up, how many responses are in progress, or when the hourly host update last succeeded. Today a "getstatus" message matches no action, so the client gets an empty reply. The pipe should answer a status request with one XML snapshot, in the same style as the settings reply, covering these points and the current cache usage.

The pipe worker reads an action word and compares it against a fixed set of strings. "getsettings" writes back the UTF-8 bytes of BuildSettingsData, "setsettings" reads a second message, and "updatehost" reads a GUID. Any other word falls through every branch, nothing is written, and the pipe is closed at the bottom of the loop. A client that asks for anything else reaches the end of the stream with no answer. All the runtime facts the service holds stay in private fields that no caller can reach: m_Port, which starts at -1, m_RemoteIPAddress and the response list, and the result of the hourly host update is not kept at all.

This matters because several things can go wrong quietly. m_Port keeps -1 until OnStart sets it, and the listener, the pipe worker and the hourly updater all use whatever value it holds. The hourly updater swallows any exception from UpdateHost, so a database that stops accepting updates leaves no trace. The settings reply describes configuration, not what is running. The pipe already exists as the management channel and already answers with XML, so it is the natural place for a read-only status reply.

The new action "getstatus" needs no second message and answers exactly like getsettings: one UTF-8 message from a string built with GetXmlOption lines inside a root element. Matching that shape lets a client that can already read the settings reply read this one with the same code. The three existing actions keep their behaviour. Only a word that used to get silence now gets a reply.

BuildStatusData sits next to BuildSettingsData and follows its pattern. It reports HostID and Port, plus RemoteIP, with an empty value while m_RemoteIPAddress is null. It also gives StartTime, UptimeSeconds and LastHostUpdate, then ActiveResponses, RequestCount and NotFoundCount, and finally CacheUsed and CacheSize. I reuse the element name CacheSize for CacheMaxSize because the settings reply already uses that name for the same value, so a client sees one name for one value. The root element is MediaStreamerServiceStatus, so the two replies can't be confused.

Most of these values can't be read directly, so I add a few fields. m_StartTicks is written in OnStart right after m_TCPServer.Start() returns, so a non-empty start time means the listener is bound on the reported port. I set it there and not at the top of OnStart because a failure before that point drops into the catch and stops the service. Reporting a start time in that case would be misleading. m_LastHostUpdateTicks is written in the hourly worker straight after UpdateHost, so the assignment only runs when the call did not throw. That turns the swallowed failure into something observable: a LastHostUpdate far more than an hour old shows the database is not hearing from this host.

The two counters have clear, fixed points to count. RequestCount goes up inside the s.Connected branch of ListenForSocket, once per connection the listener starts to read. NotFoundCount goes up at the top of BuildFileNotFoundResponse. That method serves the non-GET case, the unparsable GUID, the missing row or file, and the catch around response creation, so one increment covers every not-found reply. Connections dropped before a reply, such as a first line with fewer than three parts, show in RequestCount but not NotFoundCount. That gap is the honest meaning of the two numbers.

Threading decides how the fields are stored. The counters and timestamps are written on the listener thread, on OnStart's thread and on the updater's thread-pool thread, but read on the pipe worker's thread. Storing timestamps as DateTime fields would risk torn reads on a 32-bit process, since a DateTime is a 64-bit value. So I keep them as long UTC ticks and go through Interlocked.Exchange, Interlocked.Increment and Interlocked.Read, which System.Threading already provides. Zero is the "never" value for the ticks and renders as an empty element, so a client can tell "not yet" from a real time. The counters start at zero and are never reset. That is right because the process runs OnStart once, and the pipe's own updatehost handling exits the process anyway.

ActiveResponses is read under lock on m_ResponseList, the same lock ServiceResponse_ResponseHandled and OnStop take. The count therefore reflects a consistent list and not one caught halfway through a Remove. I take the count into a local and release the lock before building the string, so a slow cache scan never holds up response completion.

CacheUsed is measured with FileUtil.GetFolderSize on FixFolderPath of the cache folder plus "CacheData", the same expression CleanCacheFolder uses. The number is therefore directly comparable with CacheSize. The folder probably does not exist before the first cached conversion, and GetFolderSize will likely throw then. I catch that and report an empty value instead of failing the whole reply. An exception escaping from BuildStatusData would fall into the pipe loop's catch, which sleeps a second and sends nothing, and that is exactly what I want to avoid. The size is cast to long before formatting so a large cache prints as plain digits, not in exponent form.

Formatting needs no escaping. Every value is a number, a GUID, an ISO 8601 "o" timestamp, an address from the host row or empty. GetXmlOption inserts values raw, which is safe for these. Timestamps are UTC with the trailing Z, so a client in another time zone reads them correctly.

A few alternatives are worth ruling out. I could add the status fields to the settings reply, but then a client that parses settings and writes them back through setsettings would meet keys SetSettings ignores. It would also mix runtime facts into configuration. I could write status to the event log on a timer, but that means nobody can ask for it when they need it. A separate HTTP path on the media port would collide with the GUID parsing in ListenForSocket, which treats anything that is not a GUID as not found. The pipe keeps the protocol on the media port untouched.

Here is an example. Take a service running with an empty HostID whose hourly update has succeeded once, with no requests yet. Today, sending "getstatus" gets zero bytes back. Afterwards the reply includes <HostID>00000000-0000-0000-0000-000000000000</HostID>, the Port actually bound, a StartTime such as 2024-05-01T10:00:00.0000000Z, <ActiveResponses>0</ActiveResponses>, <RequestCount>0</RequestCount> and <NotFoundCount>0</NotFoundCount>. A second example is one GET for a GUID with no database row. It raises RequestCount to 1 and NotFoundCount to 1, and ActiveResponses drops back to 0 once the not-found response raises ResponseHandled.

Tests should check several things. An unknown action still gets no reply. getstatus and getsettings both return well-formed XML. LastHostUpdate stays empty when UpdateHost throws and fills in once it succeeds. CacheUsed is empty when the CacheData folder is missing. A not-found request raises both counters by one.

The pipe worker's doc comment now names both read-only actions and says they answer with a single UTF-8 XML message, so the comment still describes the protocol fully. No existing setting, stored value, element name or public member changes.

@@ -51,6 +51,22 @@
         private int m_Port = -1;
         private bool m_KeepRunning;
         /// <summary>
+        /// UTC ticks of the moment OnStart had the listener running; 0 until then. Read and written
+        /// through Interlocked so the pipe worker always sees a whole value.
+        /// </summary>
+        private long m_StartTicks;
+        /// <summary>
+        /// UTC ticks of the last UpdateHost call from the hourly worker that did not throw; 0 until
+        /// one succeeds.
+        /// </summary>
+        private long m_LastHostUpdateTicks;
+        /// <summary>
+        /// Connections accepted by ListenForSocket and not-found responses built, counted for the
+        /// life of the process and reported by the pipe's "getstatus" action.
+        /// </summary>
+        private long m_RequestCount;
+        private long m_NotFoundCount;
+        /// <summary>
         /// Collection of service responses in progress.
         /// </summary>
         private List<ServiceResponse> m_ResponseList = new List<ServiceResponse>();
@@ -109,6 +125,7 @@
         /// Serves one client at a time on a single-instance pipe: each pass creates the pipe, waits
         /// for a connection, reads an action word and handles it. "setsettings" expects a second
         /// message in key=value&amp;key=value form, and "updatehost" expects a 16-byte GUID.
+        /// "getsettings" and "getstatus" take nothing more and answer with one UTF-8 XML message.
         /// </summary>
         private void PipeServerThread_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -127,6 +144,13 @@
                     if (action == "getsettings")
                     {
                         byte[] data = System.Text.ASCIIEncoding.UTF8.GetBytes(BuildSettingsData());
+                        serverControllerPipe.Write(data, 0, data.Length);
+                    }
+                    else if (action == "getstatus")
+                    {
+                        // A read-only snapshot of the running service, answered the same way as
+                        // getsettings so a client can reuse its reading code.
+                        byte[] data = System.Text.ASCIIEncoding.UTF8.GetBytes(BuildStatusData());
                         serverControllerPipe.Write(data, 0, data.Length);
                     }
                     else if (action == "setsettings")
@@ -204,6 +228,9 @@
                     // Reports the host ID, the address from Util.GetLocalIPAddress and the
                     // listening port; failures are ignored and retried on the next hourly pass.
                     m_DBClient.UpdateHost(Properties.Settings.Default.HostID, Util.GetLocalIPAddress(), m_Port);
+                    // Only reached when the call did not throw, so the status shows when the
+                    // database last heard from this host.
+                    Interlocked.Exchange(ref m_LastHostUpdateTicks, DateTime.UtcNow.Ticks);
                 }
                 catch { }
                 //Sleep for 1 hour
@@ -372,6 +399,9 @@
                 // started listener.
                 m_TCPServer = new TcpListener(m_Port);
                 m_TCPServer.Start();
+                // Recorded once the port is bound, so a status with a start time means the
+                // listener is up on the reported port.
+                Interlocked.Exchange(ref m_StartTicks, DateTime.UtcNow.Ticks);
                 Thread socketThread = new Thread(ListenForSocket);
                 socketThread.Start();
                 // The three workers start only after the port is known, because the host update
@@ -441,6 +471,7 @@
                     Socket s = m_TCPServer.AcceptSocket();
                     if (s.Connected)
                     {
+                        Interlocked.Increment(ref m_RequestCount);
                         byte[] buffer = new byte[4096];
                         s.Receive(buffer, buffer.Length, SocketFlags.None);
                         string ret = System.Text.Encoding.ASCII.GetString(buffer);                       
@@ -636,6 +667,7 @@
         {
             // Follows the same subscribe, add under lock, then OnStart order as the other
             // responses, using the list passed in; every call in this class passes m_ResponseList.
+            Interlocked.Increment(ref m_NotFoundCount);
             FileNotFoundResponse fnfResponse = new FileNotFoundResponse();
             fnfResponse.ResponseHandled += ServiceResponse_ResponseHandled;
             fnfResponse.URL = url;
@@ -643,6 +675,72 @@
             fnfResponse.ConnectedSocket = socket;
             lock (responseList) { responseList.Add(fnfResponse); }
             fnfResponse.OnStart();
+        }
+
+        /// <summary>
+        /// Builds a string in XML format describing the running service: the host ID and port in
+        /// use, when it started, how many responses are in progress, the request counters, the
+        /// last successful host update and the current size of the cache data folder.
+        /// </summary>
+        /// <returns></returns>
+        public string BuildStatusData()
+        {
+            // Counted under the same lock ServiceResponse_ResponseHandled and OnStop take, and
+            // released before the slower work below.
+            int activeResponses;
+            lock (m_ResponseList) { activeResponses = m_ResponseList.Count; }
+
+            long startTicks = Interlocked.Read(ref m_StartTicks);
+            long uptimeSeconds = 0;
+            if (startTicks != 0)
+                uptimeSeconds = (long)(DateTime.UtcNow - new DateTime(startTicks, DateTimeKind.Utc)).TotalSeconds;
+
+            // Measured the same way CleanCacheFolder measures it, so it compares directly with
+            // CacheSize.
+            string cacheUsed;
+            try
+            {
+                cacheUsed = ((long)FileUtil.GetFolderSize(FileUtil.FixFolderPath(Properties.Settings.Default.CacheFolder) + "CacheData", true)).ToString();
+            }
+            catch
+            {
+                //The cache folder may not exist yet.
+                cacheUsed = string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine("<MediaStreamerServiceStatus>");
+
+            //Host and listener
+            builder.AppendLine(GetXmlOption("HostID", Properties.Settings.Default.HostID.ToString()));
+            builder.AppendLine(GetXmlOption("Port", m_Port.ToString()));
+            builder.AppendLine(GetXmlOption("RemoteIP", m_RemoteIPAddress ?? string.Empty));
+            builder.AppendLine(GetXmlOption("StartTime", FormatTicks(startTicks)));
+            builder.AppendLine(GetXmlOption("UptimeSeconds", uptimeSeconds.ToString()));
+            builder.AppendLine(GetXmlOption("LastHostUpdate", FormatTicks(Interlocked.Read(ref m_LastHostUpdateTicks))));
+
+            //Requests
+            builder.AppendLine(GetXmlOption("ActiveResponses", activeResponses.ToString()));
+            builder.AppendLine(GetXmlOption("RequestCount", Interlocked.Read(ref m_RequestCount).ToString()));
+            builder.AppendLine(GetXmlOption("NotFoundCount", Interlocked.Read(ref m_NotFoundCount).ToString()));
+
+            //Cache
+            builder.AppendLine(GetXmlOption("CacheUsed", cacheUsed));
+            builder.AppendLine(GetXmlOption("CacheSize", Properties.Settings.Default.CacheMaxSize.ToString()));
+
+            builder.AppendLine("</MediaStreamerServiceStatus>");
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Formats UTC ticks as a round-trip timestamp, e.g. 2024-05-01T10:00:00.0000000Z; 0 means
+        /// the moment has not happened yet and gives an empty string.
+        /// </summary>
+        private static string FormatTicks(long ticks)
+        {
+            if (ticks == 0)
+                return string.Empty;
+            return new DateTime(ticks, DateTimeKind.Utc).ToString("o");
         }
 
         /// <summary>
